The three typed reads in the INI wrapper each repeat the same steps: clear the shared buffer, call the Windows profile API with the buffer's capacity and the file name, and turn the buffer into a string. The numeric reads also use exceptions as ordinary control flow, so every absent key or non-numeric value throws and catches internally. Please simplify the class so that there is a single place that talks to the profile API, and so that numeric parsing no longer relies on exceptions. Every value returned today, defaults included, must stay exactly the same.

Today each GetValue overload manages the shared StringBuilder on its own. The string overload clears it with buffer.Remove(0,buffer.Length), calls GetPrivateProfileString with the caller's default and (uint)buffer.Capacity, then returns buffer.ToString(). The int and double overloads repeat the clear and the call, passing an empty default, and then hand buffer.ToString() to Int32.Parse or Double.Parse inside a try with a bare catch that returns def. The same four-part API call appears three times, and the comment about Windows truncating long values sits on only one of the copies, although it applies to all three.

I want one private method that clears the buffer, performs the read and returns the text. All three overloads then go through it. It is the only code that touches the buffer for reading, so the rule that calls on one instance must not overlap now rests on a single spot. The truncation comment moves with the call into that method, where it covers every read.

For the numeric overloads, I am replacing the try/catch with Int32.TryParse and Double.TryParse. The bare catch exists only to turn a failed parse into def, and TryParse does exactly that without throwing. A missing key is the common case, because the read passes an empty default, and at present it costs a thrown FormatException each time. The one-argument TryParse overloads use the same number styles and the current culture, just as the one-argument Parse overloads do. So "12x", an empty string, or a value out of range for Int32 still ends up as def. The double comment about culture needs updating, since it names Double.Parse. It should now say that the parse and the ToString in SetValue both use the current culture, which is still true.

I considered going further and folding the int and double parsing into one generic helper. That would need a delegate or reflection to reach the static TryParse methods, and the file is written in plain, early C# style. Two short TryParse blocks are clearer than that machinery, so the only shared part is the raw read. The setters already route through the string SetValue, so I leave them alone.

Here is how some inputs behave. If a key holds "42", the int overload now reads "42", TryParse succeeds, and it returns 42, the same as before. If a key holds "abc", Int32.Parse currently throws, the catch returns -1 when def is -1, and TryParse now returns false, which leads to the same -1. If a section or key is absent, the string overload gets the caller's default from Windows, for example "none". The numeric overloads get an empty string, fail to parse, and return def. None of these results change.

There are small edge cases. ReadRaw always returns a non-null string, because ToString on a StringBuilder never yields null, so TryParse never sees null. Double overflow also behaves the same under both approaches: depending on the runtime, either both parse methods reject the value and def comes back, or both accept it as infinity. The bare catch also swallowed unrelated exceptions, but a parse of a short in-memory string raises nothing else in practice, so dropping it loses nothing callers rely on. The buffer's capacity is untouched, and clearing it never shrinks it, so reads still pass 1024.

Callers already check the whole round trip: writing 42, 0.5 and "abc", reading them back, reading "Name" as an int to get -1, and reading a missing section as a string to get "none". Those calls keep compiling and keep their results, because every public signature stays as it is. The new method is private, so nothing outside the class can depend on it.

A test worth adding pins down the missing-key path for both numeric overloads, for example an absent "Count" returning the given int default and an absent "Scale" returning the given double default. Another case should cover a value with trailing garbage such as "12x" written as a string and read back as an int, which should produce def. Those are exactly the paths where exceptions are being replaced by TryParse.

@@ -30,6 +30,14 @@
 		string fileName = string.Empty;
 		StringBuilder buffer = new StringBuilder(1024) ;
 
+		string ReadRaw(string section , string key, string def)
+		{
+			buffer.Remove(0,buffer.Length);
+			// Windows truncates values longer than the buffer capacity.
+			GetPrivateProfileString(section,key ,def, buffer, (uint)buffer.Capacity, fileName) ;
+			return buffer.ToString();
+		}
+
 		public IniFile() 
 		{
 		}
@@ -42,10 +50,7 @@
 
 		public string GetValue(string section , string key, string def)
 		{
-			buffer.Remove(0,buffer.Length);
-			// Windows truncates values longer than the buffer capacity.
-			GetPrivateProfileString(section,key ,def, buffer, (uint)buffer.Capacity, fileName) ;
-			return buffer.ToString();
+			return ReadRaw(section,key,def);
 		}
 
 		public void SetValue(string section , string key , string value)
@@ -55,17 +60,12 @@
 
 		public int GetValue(string section , string key, int def)
 		{
-			buffer.Remove(0,buffer.Length);
 			// The read uses an empty default, so a missing key fails to parse just like
 			// non-numeric text. For example, "12x" or an absent key returns def.
-			GetPrivateProfileString(section,key ,"", buffer, (uint)buffer.Capacity, fileName) ;
-
-			try{
-				return Int32.Parse(buffer.ToString());
-			}
-			catch{
-				return def;
-			}
+			int result;
+			if(Int32.TryParse(ReadRaw(section,key,""), out result))
+				return result;
+			return def;
 		}
 
 		public void SetValue(string section , string key , int value)
@@ -75,16 +75,11 @@
 
 		public double GetValue(string section , string key, double def)
 		{
-			buffer.Remove(0,buffer.Length);
-			GetPrivateProfileString(section,key ,"", buffer, (uint)buffer.Capacity, fileName) ;
-
-			try{
-				// Double.Parse here and ToString in SetValue both use the current culture.
-				return Double.Parse(buffer.ToString());
-			}
-			catch{
-				return def;
-			}
+			// Double.TryParse here and ToString in SetValue both use the current culture.
+			double result;
+			if(Double.TryParse(ReadRaw(section,key,""), out result))
+				return result;
+			return def;
 		}
 
 		public void SetValue(string section , string key , double value)
